When an item stays protected but its protected status changes, UpdateProtectedStatus clears the old status bits and drops the new status, so the row loses its protection information. Such a call should leave the row with the new status in place of the old one.

UpdateProtectedStatus builds its SET expression from the two flags. When _oldLsmProtected is false and _newLsmProtected is true, it ORs in _newProtectedStatus. Every other combination takes the else branch, which only masks out _oldProtectedStatus. That suits a move to unprotected. When both flags are true, however, the caller supplies a new status that never reaches the SQL, so there is no way to go from one protected status to another in a single call.

Take a row holding 12, with an old status of 4, a new status of 2 and both flags true. The present code appends "& -5", which leaves 8: bit 4 is gone and bit 2 was never set. With the change the text becomes "& -5 | 2", which gives 10, so the unrelated bit 8 survives and the new status replaces the old one. If the old and new status are both 4 on a row holding 4, the present code leaves 0, while the new expression clears the bit and sets it again, so the row keeps 4.

I give the true-to-true case its own branch and leave the other two as they are. A caller could issue a clearing call followed by a setting call, but the row would then be briefly unprotected, and a failure of the second call would leave it that way. One expression in one UPDATE avoids both problems. The order matters when the two statuses share bits: clearing must come first, otherwise shared bits that were just set would be removed. T-SQL gives & and | equal precedence and evaluates them left to right, so no parentheses are needed.

The signature stays the same, which matters because the method probably implements an interface member. Any caller that passes true for both flags and relies on the bits being cleared would see a different result, so that still has to be checked. Tests should pin down all four flag combinations, plus the true-to-true case with equal statuses and with overlapping ones. The comments that describe only setting or clearing also have to mention replacement.

@@ -351,7 +351,8 @@
     #region UpdateProtectedStatus
     /// <summary>
     /// Changes the ProtectedStatus bits of rows picked by online state, type, serial number and
-    /// page mask. Only the two protected flags decide whether bits are set or cleared.
+    /// page mask. Only the two protected flags decide whether the new status bits are set, the old
+    /// ones are cleared, or, when both flags are true, the old bits are replaced by the new ones.
     /// </summary>
     public ReturnCode UpdateProtectedStatus(bool _oldLsmProtected, bool _newLsmProtected, CIPRemoteConstants.LsmClipProtectedStatus _oldProtectedStatus, CIPRemoteConstants.LsmClipProtectedStatus _newProtectedStatus, uint _lsmSerialNum, CIPRemoteConstants.OnlineStatus _online, CIPRemoteConstants.AssetItemType _type, ushort _pageMask)
     {
@@ -364,20 +365,26 @@
         if (remoteDatabase.Status == InfraEnumStatus.CONNECTED)
         {
           // The statement starts as "SET ProtectedStatus = ProtectedStatus ", and one branch below
-          // appends a bitwise operator, so the update changes bits instead of overwriting the
-          // column.
+          // appends one or two bitwise operations, so the update changes bits instead of
+          // overwriting the column.
           StringBuilder sqlQuery = new StringBuilder("UPDATE AssetItem SET ProtectedStatus = ProtectedStatus ");
 
-          // Only the false-to-true transition ORs in the new status. The other three flag
-          // combinations, including true to true, clear the old status bits.
+          // The false-to-true transition ORs in the new status. True to true replaces the old
+          // status bits with the new ones. With a false new flag, the old status bits are cleared.
           if (!_oldLsmProtected && _newLsmProtected)
           {
             sqlQuery.AppendFormat("| {0}", (short)_newProtectedStatus);
           }
+          else if (_oldLsmProtected && _newLsmProtected)
+          {
+            // T-SQL gives & and | the same precedence and evaluates them left to right, so the old
+            // bits are cleared before the new ones are set, even when the two statuses share bits.
+            sqlQuery.AppendFormat("& {0} | {1}", ~(int)_oldProtectedStatus, (short)_newProtectedStatus);
+          }
           else
           {
             // Worked example: an old status of 4 appends "& -5", since ~4 is -5. That clears bit 2
-            // and keeps every other bit. On the other branch, a new status of 2 appends "| 2".
+            // and keeps every other bit. On the first branch, a new status of 2 appends "| 2".
             sqlQuery.AppendFormat("& {0}", ~(int)_oldProtectedStatus);
           }
 
